The building repository's energy call takes a chart interval, but sensor datapoint series can only be fetched through separate calls for a year, a month, a week and a day. Any caller holding an interval has to translate it into the right call itself, once for every kind of datapoint. We want to ask for a datapoint series by chart interval directly, on any building repository. An interval with no matching period should come back as a failed result naming that interval, not as an exception. The existing per-period calls and both repository implementations must keep working unchanged.

The contract treats time ranges for energy and datapoint series in two different ways. GetEnergy takes a building id and a ChartInterval, so a caller passes on whatever the user picked in the chart. The datapoint series have no such parameter: the period is part of the method name, as in GetDatapointsForAYear, GetDatapointsForAMonth and GetDatapointsForAWeek. All of them take the same DatapointType and the same params array of sensor ids, and all return a dictionary of datapoint lists inside a Result. The only thing that separates them is the period, and ChartInterval already expresses that.

The cost lands on the callers. EnergyDataFacade switches on ChartInterval.DAY, WEEK, MONTH and YEAR to pick the matching call, and it does so for heater, heating loop and heating/cooling data. Each such mapping is a place where a month can be wired to the week call without the compiler noticing, because the signatures are identical. The mapping depends only on what the repository offers, so it belongs next to the contract.

The obvious route is another member on IBuildingRepository. That would oblige every implementation to supply it, and DemoBuildingRepository implements the interface as well as the real repository, so both would stop compiling until they gained the same four-way switch. A default body on the interface member would avoid that, but it needs runtime support that I would have to check for the target framework first. An extension method on IBuildingRepository has neither problem: it is written once, it works for both implementations, and it is called with the same syntax as a member. I name it GetDatapoints and put it in a static class in the same namespace, so anyone who can already see the interface without qualification can see it too.

Take a caller that holds ChartInterval.WEEK and wants HeatingCoolingEnergyData for the sensor "s1". Today it can hand WEEK to GetEnergy as it is, but for the series it has to know to call GetDatapointsForAWeek with the type and "s1". With the new method it calls GetDatapoints with the type, WEEK and "s1", and that forwards to GetDatapointsForAWeek with the same type and an array holding "s1". The task is returned as it comes, so values and errors from the repository reach the caller untouched, and there is no extra await in between.

The awkward case is an interval outside the four. I know DAY, WEEK, MONTH and YEAR from the callers, but the enum may have further members, and a cast can produce any number. Falling back to some period would draw a wrong chart in silence. Throwing would be out of step with a contract whose calls report errors through Result. So the default branch returns a completed task with a failed Result and a message containing the interval. If 99 is not a defined member, passing it gives "No datapoint period is known for chart interval 99." and no repository call is made.

Sensor ids need no special treatment. Because the parameter is a string array and the per-period calls take a params string array, the array is passed through as the argument list itself and is not wrapped again. Several ids therefore stay several ids, and an empty list stays empty, with the repository deciding what that means, just as it does when a period call is used directly. The existing methods keep their signatures, so the switches in EnergyDataFacade still compile and can move over later. The comments on GetEnergy and on the yearly call should point to the new route, since someone reading the contract would otherwise miss it.

A test should use a fake IBuildingRepository that records which period call it receives. For each of the four intervals it should check that exactly the matching call is made, with the same DatapointType and with two sensor ids in their original order, and that the returned Result is the one the fake supplied. One more case should pass an undefined interval and check that the result is failed, that its message contains the value, and that the fake recorded nothing.

@@ -2,7 +2,8 @@
  * Async access to building data: logs, energy, sites and buildings, assigned and invited users,
  * rooms, and datapoint series. Each call returns a FluentResults Result, which carries errors
  * alongside or instead of the value. Building ids are int in some calls and long in others, so
- * callers may need to convert.
+ * callers may need to convert. Datapoint series can be fetched by a fixed period through the
+ * interface, or by ChartInterval through the extension method at the end of this file.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +21,10 @@
         /// 100 entries.
         /// </summary>
         Task<Result<List<LogData>>> GetLogData(int buildingId, LogType type = LogType.All, int daysInPast = -60, int pageSize = 100);
+        /// <summary>
+        /// Energy of a whole building. For the series of single sensors over the same interval, use
+        /// the GetDatapoints extension method.
+        /// </summary>
         Task<Result<List<BuildingEnergyResponse>>> GetEnergy(long buildingId, ChartInterval interval);
         Task<Result<List<SitesAndBuildings>>> GetSitesAndBuildingsAsync(CancellationToken cancellationToken = default);
         /// <summary>
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// DatapointType is nested in the BuildingRepository class. The result maps each key to its
-        /// list of datapoints, and several sensor ids can be requested at once.
+        /// list of datapoints, and several sensor ids can be requested at once. Callers that hold a
+        /// ChartInterval can use the GetDatapoints extension method to reach the matching period.
         /// </summary>
         Task<Result<Dictionary<string, List<Datapoint>>>> GetDatapointsForAYear(BuildingRepository.DatapointType datapointType, params string[] sensorIds);
         Task<Result< Dictionary<string, List<Datapoint>>>> GetDatapointsForAMonth(BuildingRepository.DatapointType datapointType, params string[] sensorIds);
@@ -60,4 +66,36 @@
         Task<Result<List<SensorInstance>>> GetAssignedDevicesForBuilding(int buildingId);
         Task<Result<List<SensorInstance>>> GetAssignedRoomDevicesForBuilding(int buildingId);
     }
+
+    /// <summary>
+    /// Selects datapoint calls by ChartInterval for every IBuildingRepository implementation.
+    /// </summary>
+    public static class BuildingRepositoryIntervalExtensions
+    {
+        /// <summary>
+        /// Fetches the datapoints of the given sensors for the period that matches the interval.
+        /// An interval without a matching period gives a failed result, and no call is made.
+        /// </summary>
+        public static Task<Result<Dictionary<string, List<Datapoint>>>> GetDatapoints(
+            this IBuildingRepository repository,
+            BuildingRepository.DatapointType datapointType,
+            ChartInterval interval,
+            params string[] sensorIds)
+        {
+            switch (interval)
+            {
+                case ChartInterval.DAY:
+                    return repository.GetDatapointsForADay(datapointType, sensorIds);
+                case ChartInterval.WEEK:
+                    return repository.GetDatapointsForAWeek(datapointType, sensorIds);
+                case ChartInterval.MONTH:
+                    return repository.GetDatapointsForAMonth(datapointType, sensorIds);
+                case ChartInterval.YEAR:
+                    return repository.GetDatapointsForAYear(datapointType, sensorIds);
+                default:
+                    return Task.FromResult(Result.Fail<Dictionary<string, List<Datapoint>>>(
+                        $"No datapoint period is known for chart interval {interval}."));
+            }
+        }
+    }
 }
